When the subtitle layout is recomputed without a new line, for example after the camera rect changes, border-mode subtitles get a second set of outline objects. The old set is never cleaned up and stays on screen after the line expires. Also, when the Border attribute changes from "off" to another value, the translucent backdrop from the earlier line stays visible. Each pass should show only the decoration its Border value asks for.

Update runs CalculationLayer whenever START_UPDATE is set or the camera database reports a changed camera rect. The second case recomputes the current dialog without going through SetDialog. CalculationLayer always ends by setting SETVALUE_LAYER, so SetValueLayer runs again. In border mode it assigns a fresh list from CreateBorderObject to Border, overwriting the previous list. SetDialog is the place that destroys old borders, but it is skipped on this path. The earlier border objects are still in the scene, and nothing holds a reference to them any more. Timer, Off and Reset only walk the current Border list, so those orphaned outlines never go away. Take a line shown with Border "on" followed by one camera rect change. Today that gives two sets of outline copies. When the display time runs out only the newer set is destroyed, and the older one stays on screen indefinitely.

Flush has a related gap. It enables the backdrop when Border is "off" but never disables it otherwise. SetDialog also leaves the backdrop alone. Suppose line A is shown with Border "off" and Displaytime of -1 or below, so no timer hides it. If the attributes then switch to "on" and line B arrives, Flush turns on the text and the borders appear, but the GUITexture from line A is still enabled behind them. The same happens with any value other than "on" or "off": the doc comment says that shows the text alone, yet the old backdrop remains.

For the borders, the cleanup belongs in SetValueLayer itself, right before it may create new ones. That is the only point that replaces the list, so every path into it is covered, whether that is a new dialog or a camera-driven recalculation. I also set Border to null there. The existing null checks elsewhere already treat null as "nothing to destroy", and it keeps a stale list from being walked again when the new pass is not in border mode. Patching the camera-change branch in Update instead would leave SetValueLayer still unsafe to call twice. Also, SetDialog already destroys borders, so walking an already-destroyed list once more is harmless. Timer does the same every frame after expiry.

For the backdrop, Flush now sets enabled to the result of the "off" comparison instead of only ever switching it on. "off" still shows the backdrop exactly as before. "on" and any other value now actively hide it, which matches the documented behaviour. The text enabling and the clearing of the flags are unchanged.

A test should show one subtitle in border mode, trigger a recalculation and check that only one set of border objects exists. After the timer expires, none should remain. A second test shows a line with Border "off", switches the attribute to "on", sets a new dialog and checks that the GUITexture is disabled once Flush has run. One edge case: after expiry with START_TIMER still set, a camera change makes SetValueLayer build new borders. Timer destroys them later in the same Update, as it does today.

@@ -286,8 +286,19 @@
 		SubtitleText.GetComponent<GUIText>().text = FormatText(Dialog, TextAreaWidth, TextAreaHeight);
 		SubtitleContainer.GetComponent<GUITexture>().pixelInset = SubtitleText.GetComponent<GUIText>().GetScreenRect();
 		
+		// A recalculation can run without SetDialog (for example after a camera rect change), so
+		// borders from the previous pass are destroyed here before any new ones are made.
+		if (Border != null)
+		{
+			foreach (GameObject obj in Border)
+			{
+				DestroyImmediate(obj);
+			}
+			Border = null;
+		}
+		
 		// Border mode outlines the text with border objects instead of the backdrop; Flush enables
-		// the backdrop only for "off".
+		// the backdrop only for "off" and disables it otherwise.
 		if (SubtitleAttribute.Border.Trim() == "on")
 		{
 			Border = DrawingHelper.DrawingAccessories.CreateBorderObject(Convert.ToInt16(SubtitleAttribute.BorderWidth),
@@ -320,10 +331,9 @@
 		READY = false;
 				
 		SubtitleText.GetComponent<GUIText>().enabled = true;
-		if (SubtitleAttribute.Border.Trim() == "off")
-		{
-			SubtitleContainer.GetComponent<GUITexture>().enabled = true;
-		}
+		// Set both ways, so a backdrop left on by an earlier "off" line does not stay behind a line
+		// shown in border mode or as text alone.
+		SubtitleContainer.GetComponent<GUITexture>().enabled = (SubtitleAttribute.Border.Trim() == "off");
 	}
 	
 	/// <summary>
